The results list can only be worked with a mouse. The add-to-collector button appears on pointer hover. Space previews only the row under the pointer. Going up a level means clicking a breadcrumb. A keyboard user who tabs into the folder list or the search results has no way to collect the focused row, preview it, or move to the parent folder.

Wanted: Insert toggles the focused (or hovered) row in the collector. Backspace or Alt+Up opens the parent folder and lands on the folder just left. Space also previews the focused row. Focus stays on the row being worked on, so repeated keypresses keep working.

Every per-row action in this view is driven by the pointer today. OnRowEntered sets Model.Hovered and reveals the row's add button, and OnRowExited hides it again. OnAddClick reads the RowItem from the button's Tag. OnSpace opens a preview only when Model.Hovered is a non-synthetic node. Navigation upward goes through the breadcrumb buttons built in RenderBreadcrumb, each node crumb calling Model.FocusExactly. If focus sits on a ListViewItem that was reached with the arrow keys and the mouse is elsewhere, Hovered is null, so Space returns early. Nothing else reacts to a key except the find and Space accelerators. The list is navigable but not operable from the keyboard.

Two kinds of target matter here: the row under the pointer and the row holding keyboard focus. RowOf already maps any FrameworkElement's DataContext to a node for both RowItem and SearchRowItem. A focused ListViewItem probably carries its item as DataContext, so RowOf of FocusManager.GetFocusedElement(XamlRoot) yields the focused row's node in either list without new type tests. I add one small helper that returns Model.Hovered if set, otherwise the focused row's node, and null for synthetic nodes. Hover wins so that Space keeps doing exactly what it does now for mouse users. If Hovered is a synthetic node, the coalesce stops there and the helper gives null, which matches the current early return for that case. RowOf's summary says only that the two lists share the row handlers, so I widen it to mention the focused element as a caller.

OnSpace keeps its TextBox and _previewOpen guards and only swaps the Hovered pattern for the helper. Take a focused row "video.mp4" with nothing hovered. Today the handler returns with Handled false. With the change, it marks the key handled and opens the PreviewDialog for video.mp4. With the pointer over "a.txt" and focus on "video.mp4", it previews a.txt, as it does today.

For collecting, I register an Insert accelerator. Its handler mirrors OnAddClick's toggle, but it cannot read RowItem.Collected, because the target may come from the search list or from hover. So it asks Model.Collector.Contains(node). That is probably the same test the RowItem uses, since the collector holds FileNode instances and the chips iterate them directly. RemoveFromCollector and AddToCollector are the same calls the add button and chips make, so busy handling and change events stay as they are.

The awkward part is focus. A collector change raises CollectionChanged, and the handler attached in Loaded calls RenderList. RenderList assigns a fresh list to List.ItemsSource, which throws away the containers and with them keyboard focus. Pressing Insert on the third row, then Down, would not reach the fourth row. I add a FocusRow helper that finds the node in the new List<RowItem> (RenderList builds it with ToList, so the cast holds). It scrolls the item into view so a virtualized container exists, forces layout, and focuses the container with FocusState.Keyboard. It does nothing when the folder list is collapsed or the node is not among its rows.

The collect handler calls FocusRow only if the focused element before the toggle was that same node's row. A mouse user pressing Insert over a hovered row should not suddenly get a keyboard focus rectangle in the list. Search rows are not rebuilt on collector changes, so their focus survives, and FocusRow returns early there because List is collapsed while searching.

Going up uses the breadcrumb's own source of truth. RenderBreadcrumb walks current.Ancestry and highlights the entry equal to current, so the ancestry runs from the root down to the current node. I materialise it, find current's index, and take the entry before it. With ancestry Root, A, B and current B, the index is 2 and the parent is A, so Model.FocusExactly(A) runs. With current Root alone, the index is 0, nothing is above, and the key stays unhandled. Looking up the index rather than assuming current is last keeps this correct even if Ancestry ends differently.

After navigating I call FocusRow(current), so the folder just left is focused in the parent's list, as file browsers do. This relies on FocusExactly raising the Segments change synchronously, which probably holds since the breadcrumb and list re-render from that event. If it does not, the old list cannot contain the node being left, because a folder is not its own child, so FocusRow simply finds nothing.

I bind both Backspace and Alt+Up, the latter being VirtualKey.Up with VirtualKeyModifiers.Menu. Backspace is the familiar one, and Alt+Up is the one that never collides with editing. The up handler refuses when a TextBox has focus, using the same check OnSpace uses. Accelerators are processed ahead of the focused control, so Backspace in the search box must not navigate. The handler also refuses while Model.SearchQuery.IsActive. The folder list is hidden then, and moving up would only shift the search scope without anything visible changing. Insert gets the same TextBox guard.

The accelerators are created in the constructor next to the other setup, through a small helper that builds a KeyboardAccelerator, attaches the Invoked handler and adds it to this control's KeyboardAccelerators. I fully qualify Windows.System.VirtualKey and VirtualKeyModifiers, and Windows.Foundation.TypedEventHandler for the handler type. Importing Windows.System wholesale invites name clashes next to the Microsoft.UI namespaces. The accelerators live on the control itself and have no model subscription, so Unloaded needs no matching detach.

Each handler sets Handled only when it actually acts. Backspace at the root, Insert over nothing, or keys while typing still reach other controls, consistent with OnSpace's existing comment about handing Space on. The header comment at the top describes what the view does, so it gains a sentence naming the three shortcuts.

A test should pin down several cases. Insert on a focused, uncollected folder row adds it, leaves focus on that row's new container, and a second Insert removes it. Backspace from A inside Root shows Root's children with A focused. Backspace at the root and Backspace inside the search box change nothing. Space with no hover previews the focused row. Synthetic rows are ignored by all three keys.

@@ -5,7 +5,9 @@
  * to the model's PropertyChanged and the collector's CollectionChanged, sends each change only to
  * the Render methods that depend on it, and detaches both on Unloaded. User actions write back to
  * the model, for example a new SearchQuery via a with-expression or a collector add or remove, and
- * the resulting change events drive the re-render.
+ * the resulting change events drive the re-render. Keyboard shortcuts mirror the pointer-only row
+ * actions: Insert toggles the hovered or focused row in the collector, Backspace or Alt+Up opens
+ * the parent folder, and Space previews the hovered or focused row.
  */
 using Windows.ApplicationModel.DataTransfer;
 using FolderOrbit.Core;
@@ -57,6 +59,12 @@
 		UndoButton.Content = L.S("Undo");
 		ShortcutHint.Text = L.S("ShortcutHint");
 		BuildFilterMenu();
+
+		// Keyboard equivalents of the pointer-only row actions; each handler leaves the key
+		// unhandled when it has nothing to act on, so it still reaches other controls.
+		AddAccelerator(Windows.System.VirtualKey.Insert, Windows.System.VirtualKeyModifiers.None, OnCollectInvoked);
+		AddAccelerator(Windows.System.VirtualKey.Back, Windows.System.VirtualKeyModifiers.None, OnUpInvoked);
+		AddAccelerator(Windows.System.VirtualKey.Up, Windows.System.VirtualKeyModifiers.Menu, OnUpInvoked);
 
 		Loaded += (_, _) =>
 		{
@@ -119,6 +127,14 @@
 		};
 	}
 
+	private void AddAccelerator(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers,
+		Windows.Foundation.TypedEventHandler<KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs> handler)
+	{
+		var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+		accelerator.Invoked += handler;
+		KeyboardAccelerators.Add(accelerator);
+	}
+
 	private void RenderHeader()
 	{
 		// The text is always set, but the note shows only when the last scan hit at least one
@@ -195,7 +211,8 @@
 
 	/// <summary>
 	/// Both lists share the row handlers, so the node comes from whichever row type is the
-	/// element's DataContext; anything else gives null.
+	/// element's DataContext; anything else gives null. The keyboard shortcuts pass the focused
+	/// element here too, whose DataContext is the row item of a focused list row.
 	/// </summary>
 	private static FileNode? RowOf(object sender) => (sender as FrameworkElement)?.DataContext switch
 	{
@@ -244,6 +261,55 @@
 		// adds.
 		if (row.Collected) Model.RemoveFromCollector(row.Node);
 		else Model.AddToCollector(row.Node);
+	}
+
+	/// <summary>
+	/// Moves keyboard focus to the folder-list row showing node, if there is one. Used after
+	/// renders that replace the list's items, which drops the focused container.
+	/// </summary>
+	private void FocusRow(FileNode node)
+	{
+		if (List.Visibility != Visibility.Visible || List.ItemsSource is not List<RowItem> rows) return;
+		var index = rows.FindIndex(r => r.Node == node);
+		if (index < 0) return;
+		// The row may be virtualized away, so it is scrolled in and laid out before its
+		// container is looked up.
+		List.ScrollIntoView(rows[index]);
+		List.UpdateLayout();
+		(List.ContainerFromIndex(index) as Control)?.Focus(FocusState.Keyboard);
+	}
+
+	private void OnCollectInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+	{
+		var focused = FocusManager.GetFocusedElement(XamlRoot);
+		if (focused is TextBox || KeyboardTarget() is not { } node) return;
+		args.Handled = true;
+		// Focus is put back only when the key acted on the focused row, not on a hovered one.
+		var refocus = RowOf(focused) == node;
+		// Same toggle as the row's add button, decided from the collector itself because the
+		// target may come from either list.
+		if (Model.Collector.Contains(node)) Model.RemoveFromCollector(node);
+		else Model.AddToCollector(node);
+		// The collector change rebuilds the folder list, so focus returns to the same row and
+		// repeated presses keep working down the list.
+		if (refocus) FocusRow(node);
+	}
+
+	private void OnUpInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+	{
+		// Backspace in a text box edits text, and while a search is shown the folder list is
+		// hidden, so moving up would only shift the search scope out of sight.
+		if (FocusManager.GetFocusedElement(XamlRoot) is TextBox || Model.SearchQuery.IsActive) return;
+		if (Model.Current is not { } current) return;
+		// As in the breadcrumb, the ancestry runs down to the current node, so the parent is the
+		// entry before it; at the top nothing is above and the key stays unhandled.
+		var ancestry = current.Ancestry.ToList();
+		var at = ancestry.IndexOf(current);
+		if (at < 1) return;
+		args.Handled = true;
+		Model.FocusExactly(ancestry[at - 1]);
+		// The folder just left becomes the focused row in its parent's list.
+		FocusRow(current);
 	}
 
 	private void OnDragItemsStarting(object sender, DragItemsStartingEventArgs e)
@@ -569,8 +635,9 @@
 	private async void OnSpace(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
 	{
 		// A Space typed into a text box belongs to the box; while a preview is open this lock
-		// stops a second one from stacking on its dialog.
-		if (FocusManager.GetFocusedElement(XamlRoot) is TextBox || _previewOpen || Model.Hovered is not { IsSynthetic: false } node)
+		// stops a second one from stacking on its dialog. The hovered row is previewed, or the
+		// focused one when the pointer rests on none.
+		if (FocusManager.GetFocusedElement(XamlRoot) is TextBox || _previewOpen || KeyboardTarget() is not { } node)
 			return;
 		// Marked handled only when a preview will open, so Space otherwise reaches other controls.
 		args.Handled = true;
@@ -578,4 +645,15 @@
 		try { await new PreviewDialog(node) { XamlRoot = XamlRoot }.ShowAsync(); }
 		finally { _previewOpen = false; }
 	}
+
+	/// <summary>
+	/// The node the keyboard shortcuts act on: the hovered row if the pointer is over one,
+	/// otherwise the row holding keyboard focus in either list. Synthetic nodes give null, and a
+	/// hovered synthetic node is not passed over for the focused row.
+	/// </summary>
+	private FileNode? KeyboardTarget()
+	{
+		var node = Model.Hovered ?? RowOf(FocusManager.GetFocusedElement(XamlRoot));
+		return node is { IsSynthetic: false } ? node : null;
+	}
 }
